The rank tables give raw values per soldier rank, but nothing says what a rank-up brings. Code that wants to show a player the gain in stat limit or ranking score, or how many of an item the way to a higher rank takes, has to do its own index arithmetic and know that the highest rank has no cost entry. The class comment even claims an entry for every rank. Let the tables answer these questions for any rank, including the highest, where nothing is left to gain. Existing tables and their values stay as they are.

The tables here are read by soldier rank. The stat limits in g_RankMaxStatusTable run 100, 150, 200, 250, 300, and the ranking scores in EQUIP_RANK_SOCRE_OF_SOILDER_RANK_LV run 10, 20, 40, 80, 160. Both have five entries, one for each rank from 0 to 4. g_SoldierRankTable is different: it holds what a rank-up from each rank costs, and it has four rows, because nothing follows rank 4.

The class comment does not admit that difference. It says that arrays read by rank have one entry per soldier rank 0 to 4, and the comment on the cost table says "from each rank". Someone who trusts either one and reads g_SoldierRankTable[4] gets an IndexOutOfRangeException. The same happens to anyone who computes a gain as the next entry minus the current one and starts from rank 4, since entry 5 does not exist in the five-entry arrays.

I know that the program indexes the cost table directly with a soldier's cRank, and that the rank window reads the name and icon for the current rank the same way. Probably the rank-up path is already closed for a soldier at the top before the cost is read, but that still has to be checked. In any case the rule about the last rank belongs next to the tables that create it, not in each window that reads them.

So I start with a named highest rank, SOLDIER_RANK_MAX, with the value 4, and a single question built on it: CanRankUp returns true for ranks 0 to 3 and false for everything else, negative numbers included. Everything else I want to offer depends on that answer, so the bound is written in one place only.

I could derive the bound from g_SoldierRankTable.Length instead of writing 4 by hand. That would follow the table automatically, but the number is a fact about soldiers that six tables share, and the class comment already states it as a plain 4. A constant gives that comment something to refer to and can be used wherever a compile-time value is needed. The price is that it can drift from the tables, which is a good thing for a test to hold.

Two gains matter to someone deciding on a rank-up: how much higher each stat may go, and how much more the soldier adds to the equipment ranking. GetRankUpStatusGain and GetRankUpScoreGain each subtract the current entry from the next one, and return 0 when CanRankUp says no. I place each right below the table it reads, so a change to the numbers and the meaning of their difference stay together.

For a soldier of rank 2, today a caller has to fetch 200 and 250 and subtract them, then 40 and 80 and subtract those. With the new methods it asks with 2 and gets 50 for the stat limit and 40 for the score. For rank 4 the same hand-written subtraction reads past the end and throws, while the new methods both return 0. That is the honest answer, since there is no next rank to gain from.

The cost needs a slightly different shape. A row of g_SoldierRankTable is a pair of parallel arrays, item ids and counts, and every rank asks for its own item: 100011, 100012, 100013, 100014. A player who looks at one item wants to know how many of it the way to a given rank takes, so GetRankUpNeedCount takes an item, a starting rank and a target rank, and sums the matching counts over the steps between them. A single step is just a target one above the start.

With the present values, asking for item 100013 from rank 0 to rank 4 gives 1, because only the step from rank 2 asks for it. Asking for the same item from rank 3 to rank 4 gives 0, since that step takes 100014. The loop goes through all columns of a row and adds rather than stopping at the first match, so a row with several items, or one item asked for at several ranks, comes out right without further work.

The loop stops at the target or as soon as CanRankUp is false, whichever comes first. A target above 4 therefore counts up to the top and no further, a target at or below the start costs nothing, and a negative start yields 0 instead of an exception. The item parameter is a uint, as item ids such as VERSION's neighbour AP_ITEM are, while the cost table stores int; C# compares the two as long, so no cast is needed and no id is misread.

I considered giving the cost table a fifth, empty row so that it matches the other arrays. I decide against it: code that uses the table's length to find the last rank-up would quietly start to allow one more, and an empty cost could read as a free rank-up. Leaving the array alone and correcting the comments is safer. The class comment now names the exception, and the comment on the cost table says that the highest rank has no entry and points to CanRankUp. All table names, types and values remain, so existing reads get what they get now.

A test should pin the agreement between the constant and the data first: g_SoldierRankTable has SOLDIER_RANK_MAX entries, and the stat limits and scores have one more. Then it should cover CanRankUp at -1, 0, 3 and 4, both gains at rank 2 and at rank 4, and the item count for 100013 from 0 to 4, from 3 to 4, and with a target beyond the top. Those few cases hold every bound that the new methods rely on.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Fixed tables of the client. Item ids are rows of the item table, equipment ids rows of the
     /// equip table, string ids rows of the string table; arrays read by rank have one entry per
-    /// soldier rank 0 to 4.
+    /// soldier rank 0 to SOLDIER_RANK_MAX, except g_SoldierRankTable, which has none for the
+    /// highest.
     /// </summary>
     public static class ALL_DEFINE
     {
@@ -11,6 +12,11 @@
         /// Version part of the asset bundle address.
         /// </summary>
         public const string VERSION = "1.1.0";
+
+        /// <summary>
+        /// Highest soldier rank. A soldier at it has no rank-up left.
+        /// </summary>
+        public const int SOLDIER_RANK_MAX = 4;
 
         /// <summary>
         /// Items the AP window offers to use.
@@ -56,6 +62,18 @@
         public static readonly int[] EQUIP_RANK_SOCRE_OF_SOILDER_RANK_LV = { 10, 20, 40, 80, 160 };
 
         /// <summary>
+        /// Equipment ranking score a soldier of this rank gains by its next rank-up, 0 when it has
+        /// none left.
+        /// </summary>
+        public static int GetRankUpScoreGain(int nRank)
+        {
+            if (!CanRankUp(nRank))
+                return 0;
+
+            return EQUIP_RANK_SOCRE_OF_SOILDER_RANK_LV[nRank + 1] - EQUIP_RANK_SOCRE_OF_SOILDER_RANK_LV[nRank];
+        }
+
+        /// <summary>
         /// Tips of the loading screen.
         /// </summary>
         public static readonly string[] RANDOM_GAMEPOINT =
@@ -77,12 +95,25 @@
         /// </summary>
         public static readonly int[] g_RankMaxStatusTable = { 100, 150, 200, 250, 300 };
 
+        /// <summary>
+        /// How much the next rank-up raises the highest value of each stat for a soldier of this
+        /// rank, 0 when it has none left.
+        /// </summary>
+        public static int GetRankUpStatusGain(int nRank)
+        {
+            if (!CanRankUp(nRank))
+                return 0;
+
+            return g_RankMaxStatusTable[nRank + 1] - g_RankMaxStatusTable[nRank];
+        }
+
         public static readonly string[] g_SoldierRankIcon = { "rank0", "rank1", "rank2", "rank3", "rank4" };
         public static readonly uint[] g_SoldierRankName = { 441, 442, 443, 444, 445 };
         public static readonly uint[] g_SoldierRankXid = { 451, 452, 453, 454, 455 };
 
         /// <summary>
         /// What a rank-up from each rank costs: [0] item ids, [1] counts, paired by column.
+        /// The highest rank has no entry, see CanRankUp.
         /// </summary>
         public static readonly int[][][] g_SoldierRankTable =
         {
@@ -91,6 +122,34 @@
             new int[][] { new int[] { 100013 }, new int[] { 1 } },
             new int[][] { new int[] { 100014 }, new int[] { 1 } },
         };
+
+        /// <summary>
+        /// Whether a soldier of this rank has a rank-up left.
+        /// </summary>
+        public static bool CanRankUp(int nRank)
+        {
+            return nRank >= 0 && nRank < SOLDIER_RANK_MAX;
+        }
+
+        /// <summary>
+        /// How many of an item the rank-ups from one rank to another cost together, 0 when none of
+        /// them asks for it. A target above the highest rank counts up to the highest.
+        /// </summary>
+        public static int GetRankUpNeedCount(uint uItemID, int nFromRank, int nToRank)
+        {
+            int nCount = 0;
+            for (int nRank = nFromRank; nRank < nToRank && CanRankUp(nRank); nRank++)
+            {
+                int[][] aNeeds = g_SoldierRankTable[nRank];
+                for (int i = 0; i < aNeeds[0].Length; i++)
+                {
+                    if (aNeeds[0][i] == uItemID)
+                        nCount += aNeeds[1][i];
+                }
+            }
+
+            return nCount;
+        }
 
         /// <summary>
         /// Damage rate of a weapon type (row) on an armor type (column): the armor built against a
